The flower menu scales almost all of its layout from the view width: button radius, icon size, label size and range track width. Several distances are still fixed pixel counts, though. These are the gaps between button, icons and labels, how far the curved labels sit from the edge, the extra lift for range labels, and the movement that still counts as a tap. They only match the rest of the layout at a width of 400. On smaller or larger watch faces, labels drift relative to the track and icons. All of these distances should scale with the view width the same way everything else does.

The control sizes itself in OnSizeChanged by dividing the view width by a set of ratios. The doc comment above buttonRadiusRatio spells out the intent: for width 400 the button radius is 60, the icon half-size 30, the label size 30 and the range stroke 35. Everything derived from those ratios grows and shrinks with the screen. A handful of other distances are written as literal pixels, and only one of them is commented in terms of the same 400-wide layout.

In CalculateMenuItemsLabelCoordinates the label radius is buttonRadius + 10 + iconSize * 2 + 10 + labelSize / 2. In CalculateMenuItemsIconCoordinates the icon radius is buttonRadius + 10 + iconSize. In DrawLabels the rotated label path is an arc inset 35 px from each edge, and the secondary label arc is inset 55 px. MenuItemPetal.YAdjustmentForRangeValueItems returns a flat 15 for range items. IsClick treats movement of more than 5 px on either axis as a drag. None of these literals changes with the width, while the things they are placed next to do.

The 35 px inset makes the problem clearest. At width 400 it equals the range stroke, (int)(400 / rangeStrokeWidthRatio), so the label ring and the track line up. At width 320 the stroke shrinks to about 28 and the label text to about 24, but the arc stays 35 px in. At width 454 the stroke grows to 39 and the labels to 34, and the arc is still only 35 px in, so the curved text creeps over the range track. The 10 px gaps and the 15 px range lift have the same mismatch in smaller measure. The 5 px click threshold is proportionally much tighter on a large face than on a small one.

The fix follows the pattern the class already uses. I add one ratio per distance next to buttonRadiusRatio, with the same kind of fraction literals: 40.0 for the item spacing, 80.0 / 7 for the label arc inset, 80.0 / 11 for the secondary arc inset, 80.0 / 3 for the range label lift and 80.0 for the click threshold. Each gives back the old literal at width 400. I also add one int field per distance, computed in OnSizeChanged right after iconSize. The doc comment above the ratios grows to list the new values at width 400, so it stays the single place that documents the reference layout.

I considered reusing rangeStrokeWidthRatio for the label inset, since the two numbers match at 400. Tying the text position to the stroke width would make a future change to the track thickness silently move the labels. A separate ratio keeps the two independent and makes the intent readable.

For the new distances I use Math.Round instead of the plain (int) truncation the existing lines use. Fractions like 80.0 / 7 are not exact in double, and w / ratio can land a hair under a whole number. Truncation would then turn 35 into 34 at the reference width and change today's 400-wide layout. Rounding keeps width 400 pixel-identical to what is drawn now, which is the layout the comments describe. I leave the existing truncations for button, icon, label and stroke alone, because changing them is not what this is about.

Next come the uses. The two coordinate functions swap the literal 10 for itemSpacing, and their comments change from "10 px" to "item spacing". The label comment keeps its worked sum for width 400, which stays true. DrawLabels uses labelArcInset and secondaryLabelArcInset in all four AddArc calls, for both the upper branch and the reversed lower branch, and its comment now says the insets scale with the width. IsClick compares against clickThreshold instead of a local 5, and its comment now says the threshold scales and is 5 px at width 400.

The range lift needs more care because it lives on MenuItemPetal. Today its getter checks Item.RangeValue each time it is read. If I turned it into a value stamped once in InitPetals, an item that gains a RangeValue after the menu is set would lose its lift until the next rebuild. I would rather not change that. So the petal gets a RangeValueLabelLift property, and YAdjustmentForRangeValueItems becomes an expression that returns that lift when Item.RangeValue is non-null and 0 otherwise. InitPetals sets RangeValueLabelLift from rangeLabelLift for every petal. DrawLabels keeps reading YAdjustmentForRangeValueItems exactly as before. MenuItemPetal is internal, and the property name stays, so nothing outside the class is affected.

Ordering matters for the derived fields. SetMenu calls UpdateMenuItems, which calls InitPetals, and activities call SetMenu once they have the control. That may run before the view has a size, when width and every derived distance are still 0. That is harmless: OnSizeChanged computes the distances first and then calls UpdateMenuItems, which rebuilds the petals with the correct lift and recomputes icon and label coordinates with the correct spacing. When SetMenu comes after sizing, the fields are already filled. The click threshold is only read on Up events, which cannot arrive before layout, so a 0 threshold is never used.

For a concrete case, take width 454. Today iconSize is 34, buttonRadius 68 and labelSize 34, so the label radius is 68 + 10 + 68 + 10 + 17 = 173. With scaling, itemSpacing is Math.Round(11.35) = 11, giving 68 + 11 + 68 + 11 + 17 = 175, and the icon radius moves from 112 to 113. The label arc inset becomes Math.Round(39.725) = 40 instead of 35, the secondary inset 62 instead of 55, the range lift 17 instead of 15, and the click threshold 6 instead of 5.

At width 320 the insets shrink from 35 and 55 to 28 and 44, the spacing to 8, the lift to 12 and the threshold to 4. Each follows the rest of the shrunken layout instead of staying at its 400-wide size.

At width 400 every new value comes out exactly as today: 10, 35, 55, 15 and 5. The shipped reference layout therefore does not move by a pixel. That is what a test should pin down. At width 400 the label and icon centres and the arc rectangles equal the values from the literals. At 320 and 454 they should equal the rounded ratio values above. A range item should get a lift of 0 when its RangeValue is null and the scaled lift when it is set, including when the RangeValue appears after the petals were built.

Some things stay as they are. The one extra pixel on the range paints' stroke width is a deliberate overlap to hide a seam, not a layout distance. chinOffset comes from the window insets, which are already real pixels for the device. Both stay untouched. Colours, draw order, angle maths and touch routing also stay the same. The only behaviour callers could notice is that on widths other than 400, labels, icons and the tap tolerance are now placed in proportion to the screen.

@@ -24,9 +24,15 @@
         private Paint disabledRangePaint;
         /// <summary>
         /// These ratios divide the view width. For width 400: button radius 60, icon half-size 30,
-        /// label size 30, range stroke 35.
+        /// label size 30, range stroke 35, item spacing 10, label arc inset 35, secondary label
+        /// arc inset 55, range label lift 15 and click threshold 5.
         /// </summary>
         private double buttonRadiusRatio = 20.0 / 3;
+        private double itemSpacingRatio = 40.0;
+        private double labelArcInsetRatio = 80.0 / 7;
+        private double secondaryLabelArcInsetRatio = 80.0 / 11;
+        private double rangeLabelLiftRatio = 80.0 / 3;
+        private double clickThresholdRatio = 80.0;
         private readonly IList<MenuItemPetal> petals = new List<MenuItemPetal>();
         private int buttonRadius;
         private int buttonX;
@@ -51,6 +57,11 @@
         private int labelSize;
         private double labelSizeRatio = 40.0 / 3;
         private int chinOffset;
+        private int itemSpacing;
+        private int labelArcInset;
+        private int secondaryLabelArcInset;
+        private int rangeLabelLift;
+        private int clickThreshold;
         private MenuItemPetal clickedPetal;
         private Path path;
         private Path secodaryPath;
@@ -258,6 +269,14 @@
             labelSize = (int)(w / labelSizeRatio);
             buttonRadius = (int)(w / buttonRadiusRatio);
             iconSize = (int)(w / iconSizeRatio);
+
+            // Rounded rather than truncated, so width 400 gives exactly the distances listed with
+            // the ratios.
+            itemSpacing = (int)Math.Round(w / itemSpacingRatio);
+            labelArcInset = (int)Math.Round(w / labelArcInsetRatio);
+            secondaryLabelArcInset = (int)Math.Round(w / secondaryLabelArcInsetRatio);
+            rangeLabelLift = (int)Math.Round(w / rangeLabelLiftRatio);
+            clickThreshold = (int)Math.Round(w / clickThresholdRatio);
 
             // menu must be set before the view is sized, because this and UpdateMenuItems
             // dereference it.
@@ -339,9 +358,9 @@
         {
             var xDistance = Math.Abs(oldX - newX);
             var yDistance = Math.Abs(oldY - newY);
-            // Movement of more than 5 px on either axis counts as a drag, not a click.
-            var threshold = 5;
-            return !(xDistance > threshold || yDistance > threshold);
+            // Movement beyond the click threshold on either axis counts as a drag, not a click.
+            // The threshold scales with the width and is 5 px for width 400.
+            return !(xDistance > clickThreshold || yDistance > clickThreshold);
         }
 
         public void SetMenu(Menu menu)
@@ -352,9 +371,9 @@
 
         private void CalculateMenuItemsLabelCoordinates(int centerX, int centerY)
         {
-            // Labels sit beyond the icons: button radius, 10 px, icon diameter, 10 px, half a
-            // label. For width 400: 60 + 10 + 60 + 10 + 15 = 155.
-            var r = buttonRadius + 10 + iconSize * 2 + 10 + labelSize / 2;
+            // Labels sit beyond the icons: button radius, item spacing, icon diameter, item
+            // spacing, half a label. For width 400: 60 + 10 + 60 + 10 + 15 = 155.
+            var r = buttonRadius + itemSpacing + iconSize * 2 + itemSpacing + labelSize / 2;
             foreach (var mi in petals)
             {
                 // The petal's bisector in degrees counter-clockwise from the right. y is
@@ -369,8 +388,8 @@
 
         private void CalculateMenuItemsIconCoordinates(int x, int y)
         {
-            // The icon centre clears the button by 10 px plus the icon half-size.
-            var r = buttonRadius + 10 + iconSize;
+            // The icon centre clears the button by the item spacing plus the icon half-size.
+            var r = buttonRadius + itemSpacing + iconSize;
             foreach (var mi in petals)
             {
                 var angle = (mi.AngleStart - itemAngle / 2).DegreeToRadian();
@@ -489,13 +508,14 @@
                     // adjustments.
                     if (mi.LabelCenterY - buttonY < 0)
                     {
-                        // The arc is inset 35 px from the edges. Secondary labels use 55 px, one
-                        // ring further in.
-                        path.AddArc(35, 35, width - 35, height - 35, -1 * (float)mi.AngleStart, itemAngle);
+                        // The arc is inset from the edges by the label arc inset, 35 px for width
+                        // 400. Secondary labels use their own inset, 55 px for width 400, one ring
+                        // further in.
+                        path.AddArc(labelArcInset, labelArcInset, width - labelArcInset, height - labelArcInset, -1 * (float)mi.AngleStart, itemAngle);
                     }
                     else
                     {
-                        path.AddArc(35, 35, width - 35, height - 35, -1 * (float)mi.AngleEnd, -1 * itemAngle);
+                        path.AddArc(labelArcInset, labelArcInset, width - labelArcInset, height - labelArcInset, -1 * (float)mi.AngleEnd, -1 * itemAngle);
                         verticalLableAdjustment = CurrentLabelPaint.TextSize / 2 - mi.YAdjustmentForRangeValueItems - petalChinAdjustment;
                     }
 
@@ -506,11 +526,11 @@
                         secodaryPath = new Path();
                         if (mi.LabelCenterY - buttonY < 0)
                         {
-                            secodaryPath.AddArc(55, 55, width - 55, height - 55, -1 * (float)mi.AngleStart, itemAngle);
+                            secodaryPath.AddArc(secondaryLabelArcInset, secondaryLabelArcInset, width - secondaryLabelArcInset, height - secondaryLabelArcInset, -1 * (float)mi.AngleStart, itemAngle);
                         }
                         else
                         {
-                            secodaryPath.AddArc(55, 55, width - 55, height - 55, -1 * (float)mi.AngleEnd, -1 * itemAngle);
+                            secodaryPath.AddArc(secondaryLabelArcInset, secondaryLabelArcInset, width - secondaryLabelArcInset, height - secondaryLabelArcInset, -1 * (float)mi.AngleEnd, -1 * itemAngle);
                             verticalLableAdjustment = secodaryLabelPaint.TextSize / 2 - mi.YAdjustmentForRangeValueItems - petalChinAdjustment;
                         }
 
@@ -601,6 +621,7 @@
                 // 0..-90, -90..-180, -180..-270.
                 var petal = new MenuItemPetal(mi) { AngleStart = firstAngleStart - menuItemCounter * itemAngle, AngleEnd = firstAngleStart - (menuItemCounter + 1) * itemAngle };
                 petal.MiddleAngle = (int)(petal.AngleStart - itemAngle / 2);
+                petal.RangeValueLabelLift = rangeLabelLift;
 
                 if (mi.RangeValue != null)
                 {
@@ -624,15 +645,18 @@
         /// Range items without a label of their own show their current value.
         /// </summary>
         public string Label => Item.RangeValue != null && string.IsNullOrEmpty(Item.Label) ? Item.RangeValue.Value.ToString() : Item.Label;
+        /// <summary>
+        /// Pixels subtracted from the lower-half label offset in DrawLabels for items showing a
+        /// range. Scaled from the view width, 15 for width 400.
+        /// </summary>
+        public int RangeValueLabelLift { get; set; }
         public int YAdjustmentForRangeValueItems
         {
             get
             {
                 if (Item.RangeValue != null)
                 {
-                    // Pixels subtracted from the lower-half label offset in DrawLabels for items
-                    // showing a range.
-                    return 15;
+                    return RangeValueLabelLift;
                 }
 
                 return 0;
